When the language is switched while an enemy's life bar is on screen, the bar keeps the name in the old language until it is removed and a new one appears. The displayed name should follow the language switch at once, so the interface never mixes languages.

The language index lives in lang_Set_No_copy, and both Language_Set_No_Change and Init_Lang_Set only store it. The label text is written in one place, right after the bar is instantiated, so a bar that already exists never hears about a new index. The comment on the field even records this limit. A player who changes language with an enemy in view therefore probably sees the rest of the interface change while this name stays behind.

I want the two methods that change the index to also rewrite the label of the current bar. The lookup of the "Label" child and the write from ename move into one private helper, which creation uses too, so the text is chosen in a single place. Assigning the label every frame in Update would also work, but it repeats a child lookup and a write for something that changes very rarely. Destroying the bar and creating it again would disturb a bar whose only stale part is its text.

The battle scene gives its goblin the names "ゴブリン" and "Goblin". With index 0 the bar is created with "ゴブリン". Calling Language_Set_No_Change(1) at that point now leaves "ゴブリン" on screen; with the helper the same call puts "Goblin" on that bar immediately. With no bar present, the call only stores 1, and the next bar starts as "Goblin", as it does today.

The helper has to accept a missing bar, since the language can be set before any bar is created, hence the tlife check. One difference for callers is that an index outside ename, with a bar up, now fails inside the language call instead of at the next creation. The index already has to be 0 or 1, so I add no clamping. The field comment must change with the behaviour. A test should pin down the switch with a live bar through both methods, the switch without one, and the name on a newly created bar.

@@ -30,19 +30,32 @@
 	public bool display_ON_NGUI_flg;
 	
 	/// <summary>
-	/// Indexes ename, so it must be 0 or 1; a change only shows on the next bar created, because
-	/// the label is set at creation.
+	/// Indexes ename, so it must be 0 or 1; after changing it, call Set_Name_Label so that a bar
+	/// already on screen shows the new name.
 	/// </summary>
 	private int lang_Set_No_copy;
 	
 	public virtual void Language_Set_No_Change(int lang_Set_No){
 		lang_Set_No_copy = lang_Set_No;
+		Set_Name_Label();
 	}
 	
 	
 	public virtual void Init_Lang_Set()
 	{
 		lang_Set_No_copy = ((n_Language_Controll)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll))).lang_Set_No;
+		Set_Name_Label();
+	}
+	
+	/// <summary>
+	/// Writes the name for the current language on the bar; does nothing while there is no bar.
+	/// </summary>
+	private void Set_Name_Label()
+	{
+		if(tlife){
+			UILabel name_Label = (UILabel)tlife.transform.Find("Label").GetComponent("UILabel");
+			name_Label.text = ename[lang_Set_No_copy];
+		}
 	}
 	
 	
@@ -87,9 +100,7 @@
 				tlife.transform.parent = panel.transform;
 				tlife.transform.localScale = new Vector3(1,1,1);
 				
-				UILabel name_Label; 
-				name_Label 	   = (UILabel)tlife.transform.Find("Label").GetComponent("UILabel");
-				name_Label.text    =  ename[lang_Set_No_copy];
+				Set_Name_Label();
 			}
 		}else{
 			if(tlife){
